The process runner contract gives callers the start and end time of a run, but no direct way to learn how long it took. Anyone reporting on slow plugin steps has to subtract the times and handle unfinished runs themselves. Offer the run's duration, never negative, without breaking existing runner implementations.

The contract exposes EndDateTime as a bare timestamp, and StartDateTime is its counterpart. A caller who wants the length of a run has to subtract one from the other. That is easy when the run has finished, but EndDateTime says nothing about what it holds before then. On a runner that is reused, it probably still carries the end of the previous run while the next one is going, so a plain subtraction can come out negative.

The obvious move is another property beside EndDateTime. However, ProcessRunner implements IProcessRunner, and a new abstract member would stop it and any other implementation or test double from compiling until each one is extended. A default interface body would avoid that, but it needs a newer language version and runtime than I can assume here. The value follows entirely from two members the contract already has, so an extension method, GetRunDuration, in the same namespace gives every implementation the same answer and asks nothing of them. I also want the remarks on EndDateTime to point to it, since that is where someone about to subtract will be looking.

Take a start of 10:00:00 and an end of 10:07:30 on the same day. Today the caller gets the two timestamps and has to work out the rest; with GetRunDuration the answer is 00:07:30. If the start is 10:00:00 and the end is still DateTime.MinValue, manual subtraction gives a huge negative span, whereas the method returns TimeSpan.Zero. Equal timestamps, including two defaults, also give zero.

Zero therefore covers both an instant run and one whose end precedes its start, and the documentation should say so. If the timestamps are local times, a clock change during a run would skew the result; how they are taken still has to be checked in ProcessRunner. A test with a stubbed runner should pin down the finished case, the end-before-start case and equal timestamps.

@@ -76,6 +76,9 @@
         /// <value>
         /// The end date time.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="ProcessRunnerExtensions.GetRunDuration"/> to get the length of the run.
+        /// </remarks>
         DateTime EndDateTime { get; }
 
         /// <summary>
@@ -144,4 +147,21 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IProcessRunner"/>
+    /// </summary>
+    public static class ProcessRunnerExtensions
+    {
+        /// <summary>
+        /// Gets the duration of the process run
+        /// </summary>
+        /// <param name="processRunner">The process runner that ran the process</param>
+        /// <returns>Returns the time from start to end, or zero if the end time is before the start time</returns>
+        public static TimeSpan GetRunDuration(this IProcessRunner processRunner)
+        {
+            var duration = processRunner.EndDateTime - processRunner.StartDateTime;
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
+    }
 }
